The inventory response sends each section as a short list of entries plus a separate capacity, so an entry's place in the list is not its slot number. Anyone drawing a belt, bag or equipment grid must rebuild the slots by hand, and must decide alone what to do with entries that do not fit. We want readers to get each section laid out by slot, with used and free counts and its own sync details, and with misfit entries reported rather than lost. The JSON and everything existing callers use must stay as they are.

The inventory response describes a section in two halves that do not line up. There is a capacity, such as BeltSlotCount, and there is an array of entries, such as Belt, which holds only the occupied slots. The comments say this plainly and leave the rest to the reader: each entry carries an Index, and that is what says which slot it fills. The data is complete, but nothing puts the halves back together.

The trap is that the array looks like a grid. Take BeltSlotCount 10 and three belt entries with Index 0, 4 and 9. Today Belt.Length is 3, Belt[1] is the item in slot 4, and Belt[4] throws an IndexOutOfRangeException although slot 4 is occupied. Code that draws Belt from left to right shows the three items in slots 0, 1 and 2. Nothing fails in that case; an administrator simply sees a wrong belt.

Since the comments have to warn about this, I would rather offer the correct reading once than have every consumer write the same loop. The loop is short, but it has several decisions in it, and two consumers that decide differently would show two different inventories for the same player. The natural place for it is beside the response, because the rule about Index and capacity belongs to this contract.

I do not want to fix it on the wire. Padding the arrays with empty entries would make array position equal slot position, but it would change what Belt.Length means to anyone who counts occupied slots with it, and it would enlarge every message. The program already builds PlayerInventoryResponse and InventorySlot objects on the agent side, and that code should go on compiling and sending exactly what it sends now. So the sparse arrays stay, and the dense form is computed by whoever reads them.

That leads to a separate type, InventorySectionView, obtained from the response through GetBeltSection, GetBagSection and GetEquipmentSection. I make these methods and not properties on purpose. Newtonsoft.Json serializes public properties by default, so a property would put a new key into the JSON unless it carried JsonIgnore. A method never reaches the wire, and it also signals that some work is done on each call.

One view type for all three sections is better than nine or more extra members on the response. Each section already has the same four facts: a capacity, an entry array, a sync revision and a nullable sync time. Passing them together also removes a small chance of error, that of showing the bag's items next to the belt's sync time. The view therefore carries SyncRevision and SyncedAtUtc, and a null time stays null.

For the belt above, the view has a SlotCount of 10. Slots[4] is the second entry, Slots[1] is null, OccupiedCount is 3 and FreeCount is 7. Slots always has exactly as many positions as the capacity, so a grid can be drawn by walking it, and the null positions are the empty cells.

The harder question is what to do with an entry that does not fit. Growing the layout to the highest Index would keep it, but then SlotCount would disagree with the capacity that was sent, and one absurd Index would cause an absurd allocation. Dropping it silently is worse, because this is an administrator's view and a vanished item is exactly what such a person would be looking for. So I keep such entries in a separate Unplaced list, in the order they arrive.

Two entries can also claim the same slot. The first one keeps it and the later one goes to Unplaced. With BagSlotCount 2 and bag entries at Index 1, 1 and 5, the raw array today is just three entries with no hint of trouble. The view gives Slots as null followed by the first entry, an OccupiedCount of 1, a FreeCount of 1, and two entries in Unplaced. A capacity of 0 with entries present works by the same rule: every named entry ends up in Unplaced and nothing throws.

There is one kind of entry that I skip altogether, the one without an item name. The class comment promises occupied slots only for Belt and Bag and says nothing about Equipment, so an equipment entry may probably stand for an empty slot. Counting it as occupied would make the free count wrong. I test the name and not Count, because an int that is missing from the JSON reads as 0, so a Count of 0 is weak evidence that a slot is empty.

The view also has to survive input that deserializes without complaint but is not well formed. An explicit JSON null can leave an array property null, and an array can hold a null element, so the constructor treats a null array as empty and passes over null elements. A negative capacity becomes 0, since an array cannot have a negative length. None of this alters the response itself, which still holds whatever arrived.

The view is fixed when it is built. If somebody assigns a new Belt array later, an existing view does not follow, and calling GetBeltSection again gives the new state. The entries themselves are the same InventorySlot objects and not copies, which is cheap and lets a caller compare references, but changing an entry's Index afterwards does not move it. I say as much in the comment on the methods. I also leave the fuller TtpItemSlot arrays out of the view: the warning against pairing the two sets by position still holds, and matching them would need a rule of its own.

A few comments have to change with this. The header states that the classes hold no logic, which stops being true, so it should name the one exception and say that it is not sent. The class summary and the note on the capacities should point to the section views, because that is where a reader learns about the mismatch. One assumption still has to be checked on the agent side: that Index counts from 0. If a section counted from 1, its last slot would turn up in Unplaced, which is at least noticeable.

Tests should pin the ten-slot belt with entries at 0, 4 and 9, including the null gaps and both counts. They should cover the duplicate and out-of-range bag, a negative Index, a capacity of 0, a null array and an entry without a name. Each of the three methods needs a check with distinct revisions and times, so that a crossed section would show. Finally, serializing a response should yield no key for the views, which protects the wire format from someone later turning the methods into properties.

@@ -1,7 +1,9 @@
 /*
  * Request and response shapes for administrator actions on one player: reading live or saved
  * inventory, listing and removing buffs, confirmed full or drone resets, reading skills and perks,
- * and removing a quest from a save. The classes hold no logic. Newtonsoft.Json maps each property
+ * and removing a quest from a save. The request and response classes hold no logic, except that the
+ * inventory response can lay out its sections by slot; those InventorySectionView objects are built
+ * by the reader and are never sent. Newtonsoft.Json maps each property
  * to the key in its JsonProperty attribute, so renaming a property leaves the wire format alone,
  * but editing the attribute string changes the key readers expect. Each request class carries a
  * PlatformId, and each response reports success through Found or Ok, most with an optional Error
@@ -9,6 +11,7 @@
  * no null there; the inventory response borrows TtpItemSlot from the save-file models.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CylaLix.Protocol;
@@ -29,7 +32,8 @@
 
 /// <summary>
 /// Source is "live_entity", "live_sync_pending" or "saved_ttp". Belt and Bag hold only the
-/// occupied slots, so Belt.Length can be less than BeltSlotCount.
+/// occupied slots, so Belt.Length can be less than BeltSlotCount. To read a section by slot
+/// position, use GetBeltSection, GetBagSection or GetEquipmentSection.
 /// </summary>
 public sealed class PlayerInventoryResponse
 {
@@ -59,7 +63,8 @@
     [JsonProperty("equipmentSyncedAtUtc")] public DateTime? EquipmentSyncedAtUtc { get; set; }
     /// <summary>
     /// These are capacities, not array lengths: with BeltSlotCount 10 and three occupied belt
-    /// slots, Belt holds three entries, and each entry's Index says which of the ten it fills.
+    /// slots, Belt holds three entries, and each entry's Index says which of the ten it fills. The
+    /// section views join the two, giving ten positions of which seven are null.
     /// </summary>
     [JsonProperty("beltSlotCount")] public int BeltSlotCount { get; set; }
     [JsonProperty("bagSlotCount")] public int BagSlotCount { get; set; }
@@ -75,6 +80,20 @@
     [JsonProperty("beltItems")] public TtpItemSlot[] BeltItems { get; set; } = Array.Empty<TtpItemSlot>();
     [JsonProperty("bagItems")] public TtpItemSlot[] BagItems { get; set; } = Array.Empty<TtpItemSlot>();
     [JsonProperty("equipmentItems")] public TtpItemSlot[] EquipmentItems { get; set; } = Array.Empty<TtpItemSlot>();
+
+    /// <summary>
+    /// Each call builds a new view from the values held at that moment; a view does not follow later
+    /// changes to this response. These are methods, not properties, so that the serializer does not
+    /// add them to the wire format.
+    /// </summary>
+    public InventorySectionView GetBeltSection() =>
+        new InventorySectionView(BeltSlotCount, Belt, BeltSyncRevision, BeltSyncedAtUtc);
+
+    public InventorySectionView GetBagSection() =>
+        new InventorySectionView(BagSlotCount, Bag, BagSyncRevision, BagSyncedAtUtc);
+
+    public InventorySectionView GetEquipmentSection() =>
+        new InventorySectionView(EquipmentSlotCount, Equipment, EquipmentSyncRevision, EquipmentSyncedAtUtc);
 }
 
 /// <summary>
@@ -88,6 +107,66 @@
     [JsonProperty("count")] public int Count { get; set; }
     [JsonProperty("itemName")] public string ItemName { get; set; } = "";
     [JsonProperty("quality")] public int Quality { get; set; }
+}
+
+/// <summary>
+/// One section of a PlayerInventoryResponse laid out by slot position, together with that section's
+/// own sync details. It is not a wire shape, so it carries no JsonProperty attributes.
+/// </summary>
+public sealed class InventorySectionView
+{
+    private readonly InventorySlot?[] _slots;
+    private readonly List<InventorySlot> _unplaced = new List<InventorySlot>();
+
+    internal InventorySectionView(
+        int slotCount, InventorySlot?[]? entries, long syncRevision, DateTime? syncedAtUtc)
+    {
+        _slots = new InventorySlot?[Math.Max(slotCount, 0)];
+        SyncRevision = syncRevision;
+        SyncedAtUtc = syncedAtUtc;
+
+        foreach (var entry in entries ?? Array.Empty<InventorySlot?>())
+        {
+            // An entry without an item name fills no slot. Count is no test for this, because it
+            // is also 0 when its key is absent.
+            if (entry == null || string.IsNullOrEmpty(entry.ItemName))
+                continue;
+
+            var index = entry.Index;
+            if (index < 0 || index >= _slots.Length || _slots[index] != null)
+            {
+                _unplaced.Add(entry);
+                continue;
+            }
+
+            _slots[index] = entry;
+            OccupiedCount++;
+        }
+    }
+
+    public long SyncRevision { get; }
+
+    /// <summary>
+    /// Null means no time was supplied for this section.
+    /// </summary>
+    public DateTime? SyncedAtUtc { get; }
+
+    /// <summary>
+    /// One position per slot, so Slots[4] is the entry whose Index is 4, or null when that slot is
+    /// empty.
+    /// </summary>
+    public IReadOnlyList<InventorySlot?> Slots => _slots;
+
+    /// <summary>
+    /// Entries that name an item but have no position in Slots: their Index lies outside the
+    /// section's capacity, or an earlier entry already holds the slot. They are kept in the order
+    /// received and are not part of OccupiedCount.
+    /// </summary>
+    public IReadOnlyList<InventorySlot> Unplaced => _unplaced;
+
+    public int SlotCount => _slots.Length;
+    public int OccupiedCount { get; }
+    public int FreeCount => SlotCount - OccupiedCount;
 }
 
 public sealed class PlayerBuffsRequest
